The export test starts ghostscript once per exported PDF and waits for each run to finish before starting the next, so the test takes as long as all the runs added together. The PDFs should be read at the same time, with every check unchanged.

The export test writes two PDFs and then loops over them, calling ReadPages on each in turn. ReadPages starts a gs process, waits for it to exit, and then collects the page files it wrote. Starting gs and rendering a document of several pages is the slowest step in the test, and the two runs do not depend on each other. Running them one after the other is wasted wall-clock time. For two PDFs, the test now waits for gs run one plus gs run two. Running them together it would wait roughly as long as the slower one.

They cannot simply run at the same time today. ReadPages writes every page to the same pattern, page%03d.txt in _folder, and then picks up page*.txt from _folder. Two concurrent runs would both write page001.txt and read each other's pages, and each would delete the other's files. So ReadPages needs its own output folder under _folder for each call, named with a fresh Guid as the test folder is. It reads the pages from there and deletes that folder afterwards. Sorting by name still gives page order, because the %03d numbering is unchanged.

In the test, I start one Task.Run per PDF and materialise the sequence with ToArray so both tasks start before either result is read. Then I check each one in the same loop as before, with the same assertions and the same failure message. Reading Result blocks the test thread, which carries the WindowsFormsSynchronizationContext. ReadPages never touches a control or posts back to that context, so it cannot deadlock. Task is available through the implicit usings the file already relies on for Thread and SynchronizationContext.

Any failure inside ReadPages now surfaces as an AggregateException from Result rather than directly, which still fails the test. The failed-export test never calls ReadPages, so its listing of _folder is unaffected. Any per-PDF folder is removed either by ReadPages or by Dispose's recursive delete.

@@ -91,9 +91,12 @@
         Assert.Empty(_reports);
         // The second export gets a (2) suffix instead of overwriting the first.
         Assert.Equal(["long notes (2).pdf", "long notes.pdf"], Directory.GetFiles(downloads).Select(Path.GetFileName).OrderBy(name => name));
-        foreach (var pdf in Directory.GetFiles(downloads))
+        // Each PDF gets its own gs process, and all of them run at once instead of one after the
+        // other; ToArray starts every read before the first result is awaited.
+        var reads = Directory.GetFiles(downloads).Select(pdf => (Pdf: pdf, Pages: Task.Run(() => ReadPages(pdf)))).ToArray();
+        foreach (var (pdf, read) in reads)
         {
-            var pages = ReadPages(pdf);
+            var pages = read.Result;
             Assert.True(pages.Length > 1, $"{pdf} has {pages.Length} page(s)");
             // Blank lines are dropped, so every source line must appear once, in order, with none
             // lost or repeated at page breaks.
@@ -147,14 +150,14 @@
     // ghostscript's txtwrite device writes the text of each page to its own file.
     private string[] ReadPages(string pdf)
     {
-        // %03d numbers the page files, so ordering by name gives page order; deleting them
-        // afterwards keeps one PDF's pages out of the next.
-        var pattern = Path.Combine(_folder, "page%03d.txt");
+        // %03d numbers the page files, so ordering by name gives page order; a folder of their own
+        // per call keeps one PDF's pages apart from another's, even while both are read at once.
+        var output = Directory.CreateDirectory(Path.Combine(_folder, Guid.NewGuid().ToString("N"))).FullName;
+        var pattern = Path.Combine(output, "page%03d.txt");
         using var ghostscript = Process.Start(new ProcessStartInfo("gs", $"-q -dNOPAUSE -dBATCH -sDEVICE=txtwrite -sOutputFile=\"{pattern}\" \"{pdf}\"") { UseShellExecute = false })!;
         ghostscript.WaitForExit();
-        var pages = Directory.GetFiles(_folder, "page*.txt").OrderBy(page => page).ToArray();
-        var texts = pages.Select(File.ReadAllText).ToArray();
-        foreach (var page in pages) File.Delete(page);
+        var texts = Directory.GetFiles(output, "page*.txt").OrderBy(page => page).Select(File.ReadAllText).ToArray();
+        Directory.Delete(output, true);
         return texts;
     }
 }
